When a card cannot be laid out because its name or one of its fields is too long, formatting fails with a bare out-of-range error about a negative count. Nothing says which card was being written, whether the name or a field is to blame, or which field it was. In a model with thousands of cards that is close to useless. The error should identify the card and the offending name or field position, plus the width in use, and say so when a caller forced a narrower width than the field asks for. Exception type and successful output must stay the same.

The comment above the name layout already admits the weakness: a string that is too long makes the padding count negative, and the string constructor throws. That is an ArgumentOutOfRangeException complaining about a count argument. It is true of the constructor call, but it tells whoever is exporting a model nothing about the card. `Format` lets it travel straight out, although at that moment it has the card name, the chosen width and the list of fields in hand.

The same failure can come from the loop. Each field is rendered with `cardField.ToString(formattingOption)`, and the name itself goes through a `StringField` at F8, so a text field with an overlong value probably fails in exactly the same way as an overlong name. The two cases are then indistinguishable from the message, and telling them apart means stepping through the export. So both places need context, and each needs its own wording.

The obvious alternative is to check the name length up front and throw before calling `StringField`. I don't want that. The comment gives "CQUAD4*" at 7 characters as fitting and says a longer string throws, while the slot is laid out at F8 width, so whether exactly 8 characters pass depends on `StringField`. A limit of my own could reject a name that formats correctly today. Translating the failure where it happens avoids any second copy of the rule: whatever succeeds now still succeeds, and only what already throws gets a better message.

For the type, I stay with ArgumentOutOfRangeException, using the constructor that takes a message and an inner exception. Any handler that catches this type, or ArgumentException, keeps working, and the original error with its stack trace remains available as the inner exception. The one visible difference besides the text is that the outer exception carries no parameter name; the low-level one stays on the inner exception. I catch only this type. Other exceptions from a field mean something else, and I have no business describing them as a layout problem.

Take a card named LONGCARDNAME with F8 output. Today the 12-character string goes to `StringField`, the padding count comes out negative, and the caller sees only the constructor's complaint. Afterwards the message reads: The name of BDF card 'LONGCARDNAME' does not fit the name slot in F8 output: 'LONGCARDNAME' takes 12 characters. In F16 output it quotes 'LONGCARDNAME*' and 13 characters instead. That matters because the asterisk counts against the slot, so a name can fit in small output and fail in large output. To quote both forms I keep the plain name and the slot text in separate variables rather than appending to the parameter.

For fields, the position is the useful fact, and `fieldCount` cannot supply it. It starts at 1 and also counts the name or continuation marker of each row. In F8 output it stands at 1 when the first field is formatted and at 8 for the eighth, but after the break it has skipped to 10 when the ninth comes up. Reporting it would be right on the first row and wrong from the second row on. A separate counter that goes up once per field gives 9 for the ninth field, whichever width is in use. The row-breaking arithmetic stays on `fieldCount` and is unaffected.

There is one more hint worth giving. The width comes either from the caller or from the fields, and when the fields decide, a single field reporting F16 makes the whole card F16. So if a field that reports F16 is being written at F8, the width must have been enforced. That is a different fix for the user: drop the enforced width rather than shorten the value. For a third field of that kind on a GRID card that fails, the message becomes: Field 3 of BDF card 'GRID' cannot be written in F8 format. The field asks for F16, but F8 was enforced by the caller. If the field reports F8, only the first sentence appears.

I deliberately don't refuse such a field before trying it. An enforced F8 on a field that prefers F16 may well render acceptably today, and turning that into an error would change results that callers rely on. The field's own preference is consulted only once its formatting has already failed.

The field wording says that the field cannot be written in the given format, not that its text is too long. I can only infer the cause for field types other than text, and the inner exception holds the precise reason. `Format` gets documentation of the exception and of how positions are counted, and the overview comment at the top mentions the new behaviour, since it describes how the formatter works as a whole.

Tests should pin an overlong name in both widths, checking the quoted slot text and its length, and a failing field in first and ninth position at F8, checking that the reported numbers are 1 and 9. A stub field that throws ArgumentOutOfRangeException and reports F16 covers the hint under an enforced F8, and the same stub reporting F8 shows its absence. Each case should assert the exception type and a non-null inner exception. A stub throwing some other exception should see it come through untouched.

@@ -3,7 +3,8 @@
  * either taken from the caller or set to F16 when any field reports it needs 16 characters, F8
  * otherwise. The card name and then each field are appended at that width, with line breaks
  * between rows. In 16-character output a '*' follows the name and starts every continuation line;
- * small output uses a blank there.
+ * small output uses a blank there. When the name or a field cannot be laid out at the chosen
+ * width, the resulting error names the card and the part of it that failed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
         private const int NumberOfFieldsLarge = 5;
         private const int MaxLengthOfCardName = 7;
 
+        /// <summary>
+        /// Formats the card as BDF text, at the enforced width if one is given and otherwise at the
+        /// width its fields ask for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The card name or one of the fields cannot be laid out at the width in use. The message
+        /// gives the card name and, for a field, its position. Positions start at 1 for the first
+        /// field after the name and do not count continuation markers.
+        /// </exception>
         public String Format(INastranCard card, FormattingOptions? enforcedOption = null)
         {
             var cardStringBuilder = new StringBuilder();
@@ -24,10 +34,11 @@
             var fieldsList = card.GetFields();
             var formattingOption = GetFormattingOption(enforcedOption, fieldsList);
 
-            var formattedCardName = GetFormattedCardName(formattingOption, card.Name);
+            var cardName = card.Name;
+            var formattedCardName = GetFormattedCardName(formattingOption, cardName);
 
             cardStringBuilder.Append(formattedCardName);
-            FormatAndAppendFields(cardStringBuilder, fieldsList, formattingOption);
+            FormatAndAppendFields(cardStringBuilder, fieldsList, formattingOption, cardName);
 
             return cardStringBuilder.ToString();
         }
@@ -41,13 +52,23 @@
         {
             // The name is always laid out at F8 width, so name plus '*' must fit: "CQUAD4*" is 7
             // characters, while a longer string makes the padding count negative and the string
-            // constructor throws.
-            if (formattingOption == FormattingOptions.F16)
-                cardName += "*";
-            return new StringField(cardName).ToString(FormattingOptions.F8);
+            // constructor throws. That error knows nothing of the card, so it is rethrown with the
+            // name and the text that was meant for the slot.
+            var nameSlotText = formattingOption == FormattingOptions.F16 ? cardName + "*" : cardName;
+            try
+            {
+                return new StringField(nameSlotText).ToString(FormattingOptions.F8);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                var message = String.Format(
+                    "The name of BDF card '{0}' does not fit the name slot in {1} output: '{2}' takes {3} characters.",
+                    cardName, formattingOption, nameSlotText, nameSlotText.Length);
+                throw new ArgumentOutOfRangeException(message, exception);
+            }
         }
 
-        private void FormatAndAppendFields(StringBuilder stringBuilderToAppendFormatting, System.Collections.Generic.IList<ICardField> fieldsList, FormattingOptions formattingOption)
+        private void FormatAndAppendFields(StringBuilder stringBuilderToAppendFormatting, System.Collections.Generic.IList<ICardField> fieldsList, FormattingOptions formattingOption, String cardName)
         {
             // fieldCount starts at 1 because the name or continuation marker takes the first slot
             // of every row. With F8 a row has 9 slots, so 8 fields fit: field 8 brings the count
@@ -55,10 +76,13 @@
             // reaches 18 and breaks again. With F16 the divisor is 5, giving 4 fields per row.
             var cardNumberOfFields = formattingOption == FormattingOptions.F16 ? NumberOfFieldsLarge : NumberOfFieldsSmall;
             var fieldCount = 1;
+            // fieldCount also counts the markers, so the position for error messages is kept apart.
+            var fieldNumber = 0;
 
             foreach (var cardField in fieldsList)
             {
-                var formattedCardField = cardField.ToString(formattingOption);
+                fieldNumber++;
+                var formattedCardField = FormatField(cardField, formattingOption, cardName, fieldNumber);
                 stringBuilderToAppendFormatting.Append(formattedCardField);
                 fieldCount++;
                 // No break follows the final field, so a card whose field count fills its last row
@@ -71,6 +95,25 @@
                 }
             }
 
+        }
+
+        private static String FormatField(ICardField cardField, FormattingOptions formattingOption, String cardName, int fieldNumber)
+        {
+            try
+            {
+                return cardField.ToString(formattingOption);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                var message = String.Format(
+                    "Field {0} of BDF card '{1}' cannot be written in {2} format.",
+                    fieldNumber, cardName, formattingOption);
+                // One F16 field makes the whole card F16 unless the caller decides otherwise, so
+                // this combination only occurs with an enforced option.
+                if (formattingOption == FormattingOptions.F8 && cardField.FormattingOption == FormattingOptions.F16)
+                    message += " The field asks for F16, but F8 was enforced by the caller.";
+                throw new ArgumentOutOfRangeException(message, exception);
+            }
         }
 
         private static FormattingOptions GetFormattingOptionFromFields(System.Collections.Generic.IList<ICardField> cardList)
